A slew command always carries both the raising and the falling value, and the device answers with both. After an edit, though, only the edited value is refreshed from that answer. If the device settles on a different value for the other one, the screen keeps showing the old number, and the next slew edit sends that stale number back. After any slew rate or slew time edit, both values should show what the device reports, still with one write and one read. If the other value is missing or unreadable in the reply, it should stay as it is, and the edited value should still be confirmed. Command text and log messages must not change.

The four slew handlers share one exchange. Each writes SlewCommand with the raising value, a comma and the falling value, queries the same command as text, splits the reply on the comma and stores one field. The raising handlers keep field 0 and the falling handlers keep field 1. The other field has already arrived from the device and is thrown away.

That would be harmless if the two values were independent, but the command is a pair. Editing the raising rate also resends the falling rate, so the device gets a chance to round, limit or otherwise change it. The reply would say so, yet FallingSlewRate.Value keeps the old number. Because every later slew rate edit reads that Value again when building its command, the stale number does not just sit on the screen. It goes back out to the device with the next raising edit.

Take a raising rate of 0.123456 and a falling rate of 1.5. The text after the command is "0.12346,1.50000". Suppose the device answers "0.12346,1.20000". Today RaisingSlewRate.Value becomes 0.12346 and FallingSlewRate.Value stays at 1.5, and the next raising edit sends 1.50000 again. With both fields stored, FallingSlewRate.Value becomes 1.2, and the next edit sends 1.20000, which is what the device already holds.

The cheapest idea is to add a second assignment to each handler. I don't like it, because the order of the flag and the assignment matters, and four hand-written copies of a two-setting sequence are easy to get subtly wrong. The handlers already differ only in which settings they touch, which number format they use and which reply field is theirs. So I move the exchange into one method, ApplySlewEdit, and let each handler pass those differences in.

A second query just for the other value would also work, but it costs more device traffic for information already in hand. The existing comments promise one write and one read per edit, and the single reply is enough to keep that promise.

The flag is the delicate part. Storing a value can raise the change event for that setting, and its handler writes to the device unless IsJustRead is true. Today each handler marks only its own setting. If I assigned FallingSlewRate.Value from the raising handler without marking it first, the falling handler would probably run and send a second command, whose own refresh could come back to the raising setting. So each setting gets a small store method that marks that very setting before assigning it.

Those store methods clear the flag in a finally block. For the edited setting this is only a precaution, since its handler resets the flag on the way out anyway. For the partner it matters. If the reported value equals the current one, the setter probably raises nothing, so the partner's handler never runs to clear the flag. The same goes for an assignment that throws. A flag left at true would silently swallow the user's next edit of that partner, which would be a worse fault than the one I am fixing.

The edited field is parsed and stored first, with the same Convert.ToDouble call and the same index as now. That keeps the failure behaviour where it is. If a falling edit gets a one-field reply, index 1 still throws, the catch still logs the message, and the falling value stays as entered. Nothing is stored for the partner either, because the exception leaves the method before that point.

The partner is treated more gently. A raising edit answered with just "0.5" succeeds today, storing 0.5 and ignoring the absence of a second field. It should keep succeeding without a new log entry, so I check the field count and use double.TryParse rather than a conversion that throws. A reply of "0.5," has two fields, the second one empty, so it parses as nothing and the falling value is left alone. The number styles I pass, Float together with AllowThousands, are the ones Convert.ToDouble accepts for a string, so both fields are read by the same rules.

The outgoing text must not move. Rates use "0.00000" and times use the plain invariant conversion. I pass the format as a string, and for times I use "G", which for a double gives the same text as ToString with only a culture. Times of 0.001 and 0.002 therefore still go out as "0.001,0.002". Both values can be passed as double, because the handlers already assign the result of Convert.ToDouble to Value without a cast.

I pass the store steps as Action<double> delegates rather than passing the setting objects. The code here uses the settings only through their Value and IsJustRead members and never names their type, so delegates avoid guessing at it. The System namespace is already imported, and method names convert straight to the delegates. The cost is four short, similar methods, but each is trivial and keeps the marking right next to the assignment it protects.

The handler names and signatures stay as they are, since they are probably attached to the settings' change events elsewhere in the class. The view creates this view model from a device and uses it as its data context, so a refreshed partner value should reach the screen through the usual change notification. It still has to be checked whether anything else listens to the partner's Value and would now run during an edit of its neighbour. That should be harmless, since the number comes from the device.

A few comments would become false. The one in the raising rate handler says that a true flag means the handler's own read-back. After this it can also mean that the falling handler is storing the raising field, so I reword it. The summary on the falling time handler says it keeps field 1, and the falling rate summary describes the reply the same way, so both need to mention the partner. The file header should also state that a slew edit refreshes two settings.

A test needs a fake communication service that returns a chosen reply and counts writes. For a raising rate edit with reply "0.12346,1.20000", it should assert one write, a raising value of 0.12346, a falling value of 1.2 and both flags false afterwards. It should repeat this for the falling handler and for both times. Further cases are a one-field reply on each side, an empty partner field, and a partner value equal to the current one followed by a real edit of that partner, which must still be written.

@@ -6,6 +6,8 @@
  * the same command and stores the answer. A setting's IsJustRead flag is shared between a handler
  * and any nested change event that storing the read-back value raises. Set to true before that
  * assignment, it makes the nested call skip the write, so one edit gives one write and one read.
+ * A slew command carries a raising and a falling value, so a slew edit stores both fields of the
+ * reply and marks each of the two settings before assigning it.
  * Failures are logged, not rethrown, and soft-limit handlers also move the matching setpoint's
  * MaxValue or MinValue to the confirmed limit.
  */
@@ -27,7 +29,8 @@
         /// Runs when the raising slew rate changes. The device takes both slew rates in one
         /// command, so the falling rate's current value is sent alongside it. Each rate is rounded
         /// to five decimals: raising 0.123456 and falling 1.5 go out as "0.12346,1.50000" after the
-        /// command and a space.
+        /// command and a space. Both fields of the reply are stored, so the falling rate follows
+        /// the device as well.
         /// </summary>
         private void Pons_RaisingSlewRate_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -35,33 +38,13 @@
             // causes device traffic.
             if (e.PropertyName == "Value")
             {
-                // False means the change came from outside this handler. True means it is the
-                // handler's own read-back assignment, which must not be written to the device
-                // again.
+                // True means a field of a slew reply is being stored, after an edit of this rate or
+                // of the falling one, and must not be written to the device again. False means the
+                // change came from anywhere else.
                 if (!SelectedDevice.Module.Pons.RaisingSlewRate.IsJustRead)
                 {
-                    try
-                    {
-                        // The invariant culture keeps a period as the decimal separator whatever
-                        // the user's locale, so the comma only ever separates the two rates.
-                        SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(SlewCommand, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.Pons.RaisingSlewRate.Value.ToString("0.00000", CultureInfo.InvariantCulture) + "," + SelectedDevice.Module.Pons.FallingSlewRate.Value.ToString("0.00000", CultureInfo.InvariantCulture));
-
-                        // Set before the assignment below. If storing the read-back value raises
-                        // this handler again, that nested call skips the write instead of sending
-                        // the command a second time.
-                        SelectedDevice.Module.Pons.RaisingSlewRate.IsJustRead = true;
-                        // Queries the same command and takes the raw reply as text, so both
-                        // comma-separated fields are available for splitting.
-                        string SlewRate = ReadValue.ReadString(SelectedDevice, SlewCommand);
-                        // Field 0 of the reply is the raising rate. A reply without a number in
-                        // that field throws here, the exception is logged, and Value keeps what
-                        // was entered.
-                        SelectedDevice.Module.Pons.RaisingSlewRate.Value = Convert.ToDouble(SlewRate.Split(",")[0], CultureInfo.InvariantCulture);
-                    }
-                    catch (Exception ex)
-                    {
-                        DeviceCommunication.Logging.Logger.Log(LogSeverity.Error, "Error While Voltage Slew Property Changed - " + ex.Message);
-                    }
+                    // Field 0 of the reply is the raising rate.
+                    ApplySlewEdit(SelectedDevice.Module.Pons.RaisingSlewRate.Value, SelectedDevice.Module.Pons.FallingSlewRate.Value, SlewRateFormat, 0, StoreRaisingSlewRate, StoreFallingSlewRate);
                 }
                 // Runs on every Value change, including after a caught exception, so the flag
                 // never stays true and the next edit is written again.
@@ -71,7 +54,8 @@
         }
         /// <summary>
         /// Mirror of the raising-rate handler, with the same combined command and five-decimal
-        /// formatting, but the falling rate is taken from field 1 of the reply.
+        /// formatting. Here the falling rate, field 1 of the reply, is the edited value and the
+        /// raising rate is the partner refreshed with it.
         /// </summary>
         private void Pons_FallingSlewRate_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -79,20 +63,7 @@
             {
                 if (!SelectedDevice.Module.Pons.FallingSlewRate.IsJustRead)
                 {
-                    try
-                    {
-                        SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(SlewCommand, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.Pons.RaisingSlewRate.Value.ToString("0.00000", CultureInfo.InvariantCulture) + "," + SelectedDevice.Module.Pons.FallingSlewRate.Value.ToString("0.00000", CultureInfo.InvariantCulture));
-
-                        SelectedDevice.Module.Pons.FallingSlewRate.IsJustRead = true;
-                        string SlewRate = ReadValue.ReadString(SelectedDevice, SlewCommand);
-                        // Index 1 needs at least two comma-separated fields. A one-field reply
-                        // raises IndexOutOfRangeException, which the catch logs.
-                        SelectedDevice.Module.Pons.FallingSlewRate.Value = Convert.ToDouble(SlewRate.Split(",")[1], CultureInfo.InvariantCulture);
-                    }
-                    catch (Exception ex)
-                    {
-                        DeviceCommunication.Logging.Logger.Log(LogSeverity.Error, "Error While Voltage Slew Property Changed - " + ex.Message);
-                    }
+                    ApplySlewEdit(SelectedDevice.Module.Pons.RaisingSlewRate.Value, SelectedDevice.Module.Pons.FallingSlewRate.Value, SlewRateFormat, 1, StoreFallingSlewRate, StoreRaisingSlewRate);
                 }
                 SelectedDevice.Module.Pons.FallingSlewRate.IsJustRead = false;
             }
@@ -103,7 +74,8 @@
         /// <summary>
         /// Same write-and-read pattern as the rate handlers and the same SlewCommand, but times use
         /// the invariant culture's default conversion instead of a fixed five decimals. For
-        /// example, 0.001 and 0.002 go out as "0.001,0.002".
+        /// example, 0.001 and 0.002 go out as "0.001,0.002". The falling time is refreshed from the
+        /// same reply.
         /// </summary>
         private void Pons_RaisingSlewTime_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -111,26 +83,15 @@
             {
                 if (!SelectedDevice.Module.Pons.RaisingSlewTime.IsJustRead)
                 {
-                    try
-                    {
-                        SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(SlewCommand, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.Pons.RaisingSlewTime.Value.ToString(CultureInfo.InvariantCulture) + "," + SelectedDevice.Module.Pons.FallingSlewTime.Value.ToString(CultureInfo.InvariantCulture));
-
-                        SelectedDevice.Module.Pons.RaisingSlewTime.IsJustRead = true;
-                        string SlewRate = ReadValue.ReadString(SelectedDevice, SlewCommand);
-                        // Field 0 of the reply is stored as the raising time.
-                        SelectedDevice.Module.Pons.RaisingSlewTime.Value = Convert.ToDouble(SlewRate.Split(",")[0], CultureInfo.InvariantCulture);
-                    }
-                    catch (Exception ex)
-                    {
-                        DeviceCommunication.Logging.Logger.Log(LogSeverity.Error, "Error While Voltage Slew Property Changed - " + ex.Message);
-                    }
+                    ApplySlewEdit(SelectedDevice.Module.Pons.RaisingSlewTime.Value, SelectedDevice.Module.Pons.FallingSlewTime.Value, SlewTimeFormat, 0, StoreRaisingSlewTime, StoreFallingSlewTime);
                 }
                 SelectedDevice.Module.Pons.RaisingSlewTime.IsJustRead = false;
             }
 
         }
         /// <summary>
-        /// Falling-time counterpart: it sends both times and keeps field 1 of the reply.
+        /// Falling-time counterpart: it sends both times and stores both fields of the reply, with
+        /// field 1 as the edited value.
         /// </summary>
         private void Pons_FallingSlewTime_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -138,24 +99,102 @@
             {
                 if (!SelectedDevice.Module.Pons.FallingSlewTime.IsJustRead)
                 {
-                    try
-                    {
-                        SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(SlewCommand, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.Pons.RaisingSlewTime.Value.ToString(CultureInfo.InvariantCulture) + "," + SelectedDevice.Module.Pons.FallingSlewTime.Value.ToString(CultureInfo.InvariantCulture));
-
-                        SelectedDevice.Module.Pons.FallingSlewTime.IsJustRead = true;
-                        string SlewRate = ReadValue.ReadString(SelectedDevice, SlewCommand);
-                        SelectedDevice.Module.Pons.FallingSlewTime.Value = Convert.ToDouble(SlewRate.Split(",")[1], CultureInfo.InvariantCulture);
-                    }
-                    catch (Exception ex)
-                    {
-                        DeviceCommunication.Logging.Logger.Log(LogSeverity.Error, "Error While Voltage Slew Property Changed - " + ex.Message);
-                    }
+                    ApplySlewEdit(SelectedDevice.Module.Pons.RaisingSlewTime.Value, SelectedDevice.Module.Pons.FallingSlewTime.Value, SlewTimeFormat, 1, StoreFallingSlewTime, StoreRaisingSlewTime);
                 }
                 SelectedDevice.Module.Pons.FallingSlewTime.IsJustRead = false;
             }
 
         }
 
+
+        // Rates always go out with five decimals. "G" gives times the default conversion.
+        private const string SlewRateFormat = "0.00000";
+        private const string SlewTimeFormat = "G";
+
+        /// <summary>
+        /// Sends a raising and a falling value in one slew command, queries the command once and
+        /// stores both fields of the reply. editedField is the reply index of the value the user
+        /// changed: 0 for raising, 1 for falling. Failures are logged, not rethrown.
+        /// </summary>
+        private void ApplySlewEdit(double raising, double falling, string format, int editedField, Action<double> storeEdited, Action<double> storePartner)
+        {
+            try
+            {
+                // The invariant culture keeps a period as the decimal separator whatever the
+                // user's locale, so the comma only ever separates the two values.
+                string pair = raising.ToString(format, CultureInfo.InvariantCulture) + "," + falling.ToString(format, CultureInfo.InvariantCulture);
+                SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(SlewCommand, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + pair);
+
+                string[] reply = ReadValue.ReadString(SelectedDevice, SlewCommand).Split(",");
+                // The edited field is required. If it is missing or not a number, this throws, the
+                // catch logs it and both settings keep their values.
+                storeEdited(Convert.ToDouble(reply[editedField], CultureInfo.InvariantCulture));
+
+                // The partner was sent along and may have been adjusted by the device. A reply
+                // without a readable partner still confirms the edit, so it is no error.
+                int partnerField = 1 - editedField;
+                if (partnerField < reply.Length && double.TryParse(reply[partnerField], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double partner))
+                {
+                    storePartner(partner);
+                }
+            }
+            catch (Exception ex)
+            {
+                DeviceCommunication.Logging.Logger.Log(LogSeverity.Error, "Error While Voltage Slew Property Changed - " + ex.Message);
+            }
+        }
+
+        // Each store method sets IsJustRead before the assignment, so a change event it raises
+        // skips the write. The finally clears the flag even if no event is raised or the assignment
+        // throws; otherwise the next edit of that setting would not be sent.
+        private void StoreRaisingSlewRate(double value)
+        {
+            try
+            {
+                SelectedDevice.Module.Pons.RaisingSlewRate.IsJustRead = true;
+                SelectedDevice.Module.Pons.RaisingSlewRate.Value = value;
+            }
+            finally
+            {
+                SelectedDevice.Module.Pons.RaisingSlewRate.IsJustRead = false;
+            }
+        }
+        private void StoreFallingSlewRate(double value)
+        {
+            try
+            {
+                SelectedDevice.Module.Pons.FallingSlewRate.IsJustRead = true;
+                SelectedDevice.Module.Pons.FallingSlewRate.Value = value;
+            }
+            finally
+            {
+                SelectedDevice.Module.Pons.FallingSlewRate.IsJustRead = false;
+            }
+        }
+        private void StoreRaisingSlewTime(double value)
+        {
+            try
+            {
+                SelectedDevice.Module.Pons.RaisingSlewTime.IsJustRead = true;
+                SelectedDevice.Module.Pons.RaisingSlewTime.Value = value;
+            }
+            finally
+            {
+                SelectedDevice.Module.Pons.RaisingSlewTime.IsJustRead = false;
+            }
+        }
+        private void StoreFallingSlewTime(double value)
+        {
+            try
+            {
+                SelectedDevice.Module.Pons.FallingSlewTime.IsJustRead = true;
+                SelectedDevice.Module.Pons.FallingSlewTime.Value = value;
+            }
+            finally
+            {
+                SelectedDevice.Module.Pons.FallingSlewTime.IsJustRead = false;
+            }
+        }
 
         /// <summary>
         /// Writes the voltage protection value on its own and reads it back as a number through
